Make failures in the SQL script part of the migration seed easier to diagnose and less damaging. Today a missing script is only noticed when its turn comes, after earlier scripts have already changed the database. If the database rejects a script, the error does not say which file was being run.

Seed should detect missing script files before it does any work and report all of them together, with full paths and the base directory they were resolved from. A rejected script should be reported as an InvalidOperationException naming its file, with the database error kept as the inner exception. Successful seeding must behave as before.

Seed does two kinds of work with different lifetimes. The AddOrUpdate changes are only tracked, and the migrator saves them after Seed returns. The three script steps go to the database at once, one command each. An exception halfway through the scripts therefore leaves an awkward mix: whatever scripts have run stay in the database, while the tracked rows are never saved because Seed never returns.

The present code makes that mix easy to reach. Each script method builds its own folder string from the application base directory, climbs four levels, and calls File.ReadAllText directly inside the ExecuteSqlCommand call. Nothing looks at a file until its own step begins. Since the location depends on where the process runs from, starting the migration from an unexpected directory is a realistic way to lose the files, and so is a script folder that is only partly copied.

The second weakness is the database side. ExecuteSqlCommand receives only the text of the file, so the exception it raises cannot know where that text comes from. A syntax error arrives as a server message with perhaps a line number, and the reader has to work out which of three files that line belongs to. A stray GO separator, which the existing comment already warns about, fails in just this way.

To be fair to the current behaviour, a missing file does not fail silently: File.ReadAllText throws and its message carries a path. What it lacks is timing and context. It reports only the first absent file, it comes after earlier steps have run, and it does not say that the path hangs off the base directory, which is usually the thing to correct.

I want the existence check to be the first thing Seed does, ahead of AddInitialSettings. It takes all three scripts, collects every path for which File.Exists is false, and throws one FileNotFoundException listing them with the count and the base directory. Reporting them together matters because a wrong starting directory normally loses all three, and fixing them one run at a time is tedious. The message says that Seed made no changes, which is true at that point; the migrations themselves have already run, so I word it about Seed and not about the whole update.

Take a base directory of C:\Work\src\Tool\bin\Debug\ with the procedure and trigger scripts in place but no index script. Under the present lines the procedure script runs, the trigger script runs, and then reading C:\Work\SQL Scripts\Indexes\Index_Guid_On_KREG_INDIVID.sql throws, with two scripts applied and the tracked rows unsaved. Under the new lines the check throws before anything else, says that 1 of 3 SQL script files are missing or cannot be accessed, and gives that same full path along with the base directory.

For the other failure, suppose the trigger file contains a GO line. Today the caller gets the provider's exception about incorrect syntax, with no file mentioned. With the change the caller gets an InvalidOperationException whose text names the full path ending in Triggers\trSetPriority_KregSammansattUndersokning.sql, followed by the server's own message, and the provider exception sits in InnerException. The error number and the rest of the detail stay reachable there.

I catch DbException and not Exception. It is the base class for provider errors, so it covers what the server says about a script without tying the class to one provider, and it leaves programming errors and file errors alone. The file is read outside the try block for the same reason: if it is locked, or disappears between the check and its turn, the IO exception passes through as it does now, instead of being dressed up as a rejected script.

An alternative would be a try/catch in each of the three methods, but they differ only in subfolder and file name, so that would triple the wording and let it drift. One helper that runs a script and one that resolves its path keep the check and the execution in agreement about where a file lives, which is essential: a check that looks somewhere else than the reader does would be worse than none. Wrapping all the steps in a transaction is another idea, but it alters how the scripts execute, and I cannot assume every script tolerates that. So a script the server rejects can still leave earlier ones applied; it is simply named now.

Path resolution needs care because the target must not move. The present strings contain doubled backslashes between the segments, which Windows treats as single separators. Combining the base directory with four parent segments, the SQL Scripts folder and the relative script name reaches the same location, and Path.GetFullPath collapses the parent segments so that the message shows a path someone can paste into a file browser. The comments about the four levels and about GO move to the helpers where those facts now apply, and the summary at the top of the file has to mention the check, since upserting rows is no longer the first thing that happens.

Two exception types shift. When a whole subfolder is absent, File.ReadAllText throws DirectoryNotFoundException, whereas the check always throws FileNotFoundException; both derive from IOException, so a handler for that base type still works. A handler that catches the provider's exception from a script directly would now have to look at InnerException. Whether any tooling does so still has to be checked, but that is the visible cost of naming the file. File.Exists also returns false where access to the folder is denied, which is why the message says missing or not accessible.

A test should pin down that with one script absent no script command reaches the database, and that with several absent every path appears in the one message. Another should feed a script the server rejects and assert the outer type, the file path in the text and the preserved inner exception. A last one should run Seed twice with all files present and confirm that the scripts still execute in the order procedure, trigger, index.

@@ -1,12 +1,15 @@
 /*
  * Configures Entity Framework migrations for KregDbContext. It turns on automatic migrations and
  * allows them to lose data. Seed runs after the migrations and works in a fixed order. First it
- * upserts the database-info and about rows. Then it upserts four users with three roles each.
- * Last, it runs SQL script files that create a stored procedure, a trigger and an index.
+ * checks that its SQL script files exist. Then it upserts the database-info and about rows, and
+ * four users with three roles each. Last, it runs the script files, which create a stored
+ * procedure, a trigger and an index.
  */
 using System;
+using System.Data.Common;
 using System.Data.Entity.Migrations;
 using System.IO;
+using System.Linq;
 using KREG.DataLayer.Context;
 using KREG.Models;
 using KREG.Common.Enums;
@@ -17,6 +20,11 @@
 {
     internal sealed class Configuration : DbMigrationsConfiguration<KregDbContext>
     {
+        // The script files that Seed runs, relative to the scripts folder.
+        private const string StoredProcedureScript = "StoredProcedures\\spBackupKregDatabase.sql";
+        private const string TriggerScript = "Triggers\\trSetPriority_KregSammansattUndersokning.sql";
+        private const string IndexScript = "Indexes\\Index_Guid_On_KREG_INDIVID.sql";
+
         public Configuration()
         {
             AutomaticMigrationsEnabled = true;
@@ -30,6 +38,9 @@
             // The AddOrUpdate changes are tracked and saved by the migrator after Seed returns.
             // The three script steps, in contrast, run on the database at once, one command each.
             // Seed runs on every database update, so every step must cope with being run again.
+            // The script files are checked first, so that a missing file cannot stop Seed after
+            // some of the scripts have already changed the database.
+            VerifyScriptFiles(StoredProcedureScript, TriggerScript, IndexScript);
             AddInitialSettings(context);
             SeedInitialUsers(context);
             CreateStoredProcedures(context);
@@ -43,33 +54,82 @@
         /// <param name="context"></param>
         private static void CreateIndexes(IKregDbContext context)
         {
+            ExecuteScript(context, IndexScript);
+        }
+
+        /// <summary>
+        /// Skapa alla triggers som finns i projektets SQL-scripts
+        /// </summary>
+        /// <param name="context"></param>
+        private static void CreateTriggers(IKregDbContext context)
+        {
+            // This script runs on every seed, so it must handle a trigger that already exists.
+            ExecuteScript(context, TriggerScript);
+        }
+
+        /// <summary>
+        /// Skapa alla procedurer som finns i projektets SQL-scripts
+        /// </summary>
+        /// <param name="context"></param>
+        private static void CreateStoredProcedures(IKregDbContext context)
+        {
+            ExecuteScript(context, StoredProcedureScript);
+        }
+
+        /// <summary>
+        /// Kontrollerar att alla SQL-scripts finns och rapporterar samtliga som saknas.
+        /// </summary>
+        /// <param name="scripts"></param>
+        private static void VerifyScriptFiles(params string[] scripts)
+        {
+            var missing = scripts.Select(s => GetScriptPath(s)).Where(p => !File.Exists(p)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Seed made no changes because {0} of {1} SQL script files are missing or cannot be accessed: {2}. " +
+                "The scripts folder is resolved four directory levels above the application base directory '{3}'.",
+                missing.Count,
+                scripts.Length,
+                string.Join(", ", missing),
+                AppDomain.CurrentDomain.BaseDirectory);
+            throw new FileNotFoundException(message, missing[0]);
+        }
+
+        /// <summary>
+        /// Kör ett SQL-script och anger scriptets sökväg om databasen avvisar det.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="script"></param>
+        private static void ExecuteScript(IKregDbContext context, string script)
+        {
+            var path = GetScriptPath(script);
+            var sql = File.ReadAllText(path);
+            try
+            {
+                // The file's whole text is sent as a single command, so it cannot contain GO
+                // batch separators.
+                context.Database.ExecuteSqlCommand(sql);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The SQL script '{0}' failed: {1}", path, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returnerar den fullständiga sökvägen till ett SQL-script.
+        /// </summary>
+        /// <param name="script"></param>
+        private static string GetScriptPath(string script)
+        {
             // The scripts folder is found four directory levels above the application base
-            // directory, so it depends on where the process runs from. File.ReadAllText throws if
-            // the file is missing, and that aborts Seed. The file's whole text is sent as a single
-            // command, so it cannot contain GO batch separators.
-            var scriptFolder = AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\\\..\\\\..\\\\..\\\\SQL Scripts\\\\Indexes";
-            context.Database.ExecuteSqlCommand(File.ReadAllText(scriptFolder + "\\Index_Guid_On_KREG_INDIVID.sql"));
-        }
-
-        /// <summary>
-        /// Skapa alla triggers som finns i projektets SQL-scripts
-        /// </summary>
-        /// <param name="context"></param>
-        private static void CreateTriggers(IKregDbContext context)
-        {
-            var scriptFolder = AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\\\..\\\\..\\\\..\\\\SQL Scripts\\\\Triggers";
-            // This script runs on every seed, so it must handle a trigger that already exists.
-            context.Database.ExecuteSqlCommand(File.ReadAllText(scriptFolder + "\\trSetPriority_KregSammansattUndersokning.sql"));
-        }
-
-        /// <summary>
-        /// Skapa alla procedurer som finns i projektets SQL-scripts
-        /// </summary>
-        /// <param name="context"></param>
-        private static void CreateStoredProcedures(IKregDbContext context)
-        {
-            var scriptFolder = AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\\\..\\\\..\\\\..\\\\SQL Scripts\\\\StoredProcedures";
-            context.Database.ExecuteSqlCommand(File.ReadAllText(scriptFolder + "\\spBackupKregDatabase.sql"));
+            // directory, so it depends on where the process runs from.
+            return Path.GetFullPath(Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "SQL Scripts", script));
         }
 
         /// <summary>
